The background monitor always waits a fixed 500 ms between passes when periodic reading is enabled. Other parts of the GUI have no way to poll a module faster or slower. The interval should be adjustable at runtime, with today's 500 ms kept as the default.

When `readmonitor` is true, `Monitor()` ends each pass with a loop of ten 50 ms sleeps. That gives a hard-coded 500 ms between passes. The doc comment on `Monitor()` states the same figure. The count 10 is a literal, so the only way to change the polling rate is to edit the loop. A slow bus or a noisy module might call for slower polling, and quick debugging might call for faster polling.

I want a settable interval on the window that the loop reads each time it waits. I keep the 50 ms granularity rather than turning the wait into one `Thread.Sleep(interval)`. The loop checks `requestSleep && !threadIsSleep` on every step, and a single long sleep would drop that per-step check. So the loop runs `MonitorPollIntervalMs / 50` steps. I compute that count once before the loop, so a change made mid-wait takes effect on the next pass instead of shifting the bound of a loop that is already running. The backing field defaults to 500, so callers that never touch the interval get the same 10 steps as today. Reading an `int` written from the UI thread is atomic, so no locking is needed for this value.

For edge cases, the setter clamps negative values to 0, so a bad value cannot give a negative step count. Values below 50 give zero steps, which means no wait, the same as running with `readmonitor` false. Values that are not a multiple of 50 round down. For example, 500 gives 10 steps and 500 ms, as now. A value of 120 gives 2 steps, or 100 ms. A value of 30 gives 0 steps and no pause. A value of -5 is stored as 0, also with no pause.

The `Monitor()` summary and the comment above the wait loop both mention the fixed 500 ms. Both need rewording so they describe the configurable interval and its default. A test should pin down that the default stays 500 and that a negative value reads back as 0. It should also pin down that the number of 50 ms steps equals the interval divided by 50, rounded down.

@@ -20,9 +20,21 @@
     {
 
          /// <summary>
+         /// Delay in milliseconds between monitor passes when readmonitor is set. The wait is done
+         /// in 50 ms steps, so the value is rounded down to a multiple of 50. Anything below 50
+         /// gives no wait, and negative values are stored as 0.
+         /// </summary>
+         private int monitorPollIntervalMs = 500;
+         public int MonitorPollIntervalMs
+         {
+             get { return monitorPollIntervalMs; }
+             set { monitorPollIntervalMs = Math.Max(0, value); }
+         }
+
+         /// <summary>
          /// Background polling loop that never returns, so it must run on its own thread. Each pass
          /// checks the link and module, reads the status flags and monitor values into the GUI,
-         /// then optionally waits about 500 ms.
+         /// then optionally waits MonitorPollIntervalMs (500 ms by default).
          /// </summary>
          public void  Monitor()
         {
@@ -330,9 +342,10 @@
                     }
                     if (readmonitor == true)
                     {                        
-                        // Waits 10 × 50 ms = 500 ms between passes. Without readmonitor, the next
-                        // pass starts at once.
-                        for (int i = 0; i < 10; i++)
+                        // Waits MonitorPollIntervalMs between passes in 50 ms steps (10 steps =
+                        // 500 ms by default). Without readmonitor, the next pass starts at once.
+                        int steps = MonitorPollIntervalMs / 50;
+                        for (int i = 0; i < steps; i++)
                         {
                             // This continue applies to the for loop, so a pending sleep request
                             // only skips the remaining 50 ms waits and does not leave the loop
